Changing a connection string in a config file only works when an entry with that name already exists. If the name is missing, the update fails and the file keeps no trace of the new value. A missing entry should be created with the given value, optionally with a data provider. Existing entries should be updated as today, and a wrong path must not produce a new config file.

ChangeConnectionString opens the file at appConfigPath through an ExeConfigurationFileMap, looks up the entry by key and assigns value straight to its ConnectionString. The indexer returns null for an unknown name, so that assignment throws a NullReferenceException, which lands in the catch before Save is reached. The caller gets a normal return either way, so a config file that lacks the entry silently never receives the new connection string. That is the gap I want to close: the method already has the name and the value, which is all a basic entry needs.

I look the entry up once and branch on the result. If it is there, I assign its ConnectionString exactly as now. If it is not, I build a ConnectionStringSettings from key and value and add it to the same collection, so the existing Save call writes it. A new entry may also need a provider, which an existing one already carries or deliberately omits, so I add an optional last parameter, providerName. It applies only to a created entry. Calls with three arguments still compile and simply leave the provider unset. I considered making creation itself opt-in, but then three-argument calls would keep losing the value, and that is the very case that needs fixing.

The edge case that matters is a path with no file behind it. Today a name that cannot be found stops the method before Save, so nothing is written. Once missing entries are added, Save would happily create a fresh config file at a mistyped path. I therefore check HasFile before adding and throw a FileNotFoundException inside the try, so this still ends in the catch with nothing written. The logged exception then says what is wrong instead of being a null reference.

Take key "Reports" and value "Server=db1;Database=main". With a file that has no "Reports" entry, the present lines throw and leave the file alone; the new lines add the entry with that connection string and save. Passing "System.Data.SqlClient" as the provider also sets it on the new entry. With a file that already has "Reports", both versions replace its connection string and save, and a provider passed along is ignored. The visible cost is that a misspelled key now leaves an extra entry in the file, where before it left only a log line.

Tests should use a temporary config file and pin down four cases: an existing entry is updated with its provider untouched, a missing entry appears with the right value, a supplied provider is stored on a created entry, and a nonexistent path leaves no file behind. The comment about a missing key ending up in the catch stops being true, so it has to change, as does the file's opening description.

@@ -1,5 +1,5 @@
 /*
- * Generates random passwords, rewrites a named connection string in a config file given by path,
+ * Generates random passwords, rewrites or adds a named connection string in a config file given by path,
  * and switches protection of the connectionStrings section in PrineMex.exe.config, which sits
  * beside the executing assembly. Both config edits open the file through an
  * ExeConfigurationFileMap and save it back. Any exception in those edits is logged at Info level
@@ -33,16 +33,16 @@
         }
 
         /// <summary>
-        /// Changes the connection settings in the configuration file.
+        /// Changes the connection settings in the configuration file. A missing entry is added.
         /// </summary>
         /// <param name="appConfigPath">The application configuration path.</param>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
-        internal static void ChangeConnectionString(string appConfigPath, string key, string value)
+        /// <param name="providerName">The provider of an added entry. Existing entries keep their own.</param>
+        internal static void ChangeConnectionString(string appConfigPath, string key, string value, string providerName = null)
         {
-            // A missing key also ends up in the catch: the ConnectionStrings indexer returns null
-            // for an unknown name, so setting ConnectionString throws. The caller cannot tell
-            // whether the file changed.
+            // Every failure ends up in the catch, a missing file included, so the caller cannot
+            // tell whether the file changed.
             try
             {
                 // Mapping the file by path lets this edit any config file, not only the running
@@ -50,7 +50,28 @@
                 System.Configuration.ExeConfigurationFileMap map = new System.Configuration.ExeConfigurationFileMap();
                 map.ExeConfigFilename = appConfigPath;
                 System.Configuration.Configuration configuration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                configuration.ConnectionStrings.ConnectionStrings[key].ConnectionString = value;
+                ConnectionStringSettingsCollection connectionStrings = configuration.ConnectionStrings.ConnectionStrings;
+                // The indexer returns null for an unknown name.
+                ConnectionStringSettings settings = connectionStrings[key];
+                if (settings == null)
+                {
+                    // Saving an added entry would create the file, so a wrong path has to fail here.
+                    if (!configuration.HasFile)
+                    {
+                        throw new FileNotFoundException("The configuration file does not exist.", appConfigPath);
+                    }
+
+                    settings = new ConnectionStringSettings(key, value);
+                    if (!string.IsNullOrEmpty(providerName))
+                    {
+                        settings.ProviderName = providerName;
+                    }
+                    connectionStrings.Add(settings);
+                }
+                else
+                {
+                    settings.ConnectionString = value;
+                }
                 configuration.Save();
             }
             catch (Exception ex)
